A workflow can report which action is waiting to be performed, but it cannot move itself forward. Callers have to set action states by hand to start a workflow, finish a step and hand over to the next one. They also have to work out for themselves whether everything is done. Appending an action leaves its SM and Index unset unless the caller fills them in. The class should carry its own progression: start on the first pending action, complete the current one, pass on to the next, and say when the whole workflow has been executed.

Today the class holds an ordered list of SMWorkFlowAction objects and has one question it can answer about them. CurrentAction scans from the front and returns the index of the first action whose State is Perform, or -1. Nothing in the class ever changes a State. The enum has three values: None, Perform (commented as "ready to perform") and Executed. Their lifecycle is implied by the names but enforced nowhere. Every caller that wants to run a workflow has to write the same few lines itself: find the Perform action, flip it to Executed, find the next None and flip it to Perform. Each caller may pick slightly different rules, for example where to look for the next action, or what to do when several actions are already in Perform.

Appending an action has a similar gap. Assign builds each copy, sets its SM to this workflow's SM, sets Index to the loop counter and adds it. Anyone who appends through Actions.Add gets none of that, so the new action keeps whatever SM and Index it came with. Elsewhere in the program, actions are created with an object initializer that sets only State and then handed straight to Actions.Add, so their Index is probably left at its default.

I want the progression rules to live in this class, next to CurrentAction, because they rest only on the list order and the three states. Four members follow from that.

The first appends an action. It points the action at SM and gives it Index equal to the current count. Assign can then use it too. After actions.Clear() the count equals the loop counter i, so the copies are still numbered 0, 1, 2… and still point at this SM. The comment about renumbering moves onto the AddAction call and stays true. I keep Actions.Add working as it does now; the new method is an addition, not a replacement, and the public list stays public.

The second is Start. If some action is already in Perform it simply returns that index. Otherwise it turns the first None action into Perform and returns its index, or -1 if there is none. That makes a freshly built workflow whose actions are all None runnable without the caller touching states. Calling it twice is harmless, because the second call finds the Perform it set.

The third is Advance. It takes CurrentAction, returns false if that is -1, and otherwise marks that action Executed. The question is what to do next. The lines allow several actions to be in Perform at once; CurrentAction's own doc comment gives None, Perform, Perform as an example. So I only promote a new action when, after the step, nothing is left in Perform. In that case the first None after the finished index becomes Perform. I search after the finished index rather than from the front. A None sitting before the current action was already passed over, and reviving it would make the workflow jump backwards. If no None follows, the workflow simply has no current action any more.

The fourth is Completed: true when the list is non-empty and every action is Executed. I make an empty workflow not completed. It has never run anything, and reporting it as done would let a caller skip a workflow that was never filled.

To avoid a third copy of the same while loop, I move the scan into a private FindState(state, from) helper that returns the first index at or after from with that state, else -1. CurrentAction becomes FindState(Perform, 0). That is exactly the old loop with the state and start made parameters, so its result does not change for any list. The test that a new workflow reports -1 still holds. Start and Advance use the same helper for None.

Two examples. For the list Executed, Perform, Perform, CurrentAction gives 1 now and after the change. Today nothing more can be done without hand edits. After the change, Advance marks index 1 Executed, sees index 2 still in Perform, promotes nothing and returns true, so CurrentAction gives 2. A second Advance leaves all three Executed. FindState(None, 3) finds nothing, CurrentAction is -1, Completed is true, and a third Advance returns false. For the list None, None, CurrentAction is -1 today and stays -1 until something changes a state. Under the new lines, Start turns index 0 into Perform and returns 0. Advance then gives Executed, Perform, and Completed stays false until a second Advance.

Other comments need to follow. The file header now says Assign appends through AddAction and that Start, Advance and Completed move the workflow along. The enum comments say which member moves None to Perform and Perform to Executed. The copy constructor, Clear, Note and Text are untouched. Existing callers see identical results from Assign and CurrentAction.

A test should pin down several things. Advance over Executed, Perform, Perform leaves the following Perform as current without promoting anything. Advance over Perform, None promotes index 1. Advance skips a None placed before the current action. Advance returns false on an empty workflow or one with no Perform action. Start on all-None returns 0 and is idempotent. Completed is false for an empty list and true only when every state is Executed. AddAction sets SM to the workflow's SM and numbers consecutive actions 0 and 1. The existing copy test, where a source action with Index 7 comes back with Index 0 and the other SM, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a workflow's note, text and ordered actions, bound to a LorleRex held in SM. The copying
  * constructor picks an SM, clears the list, then rebuilds it through Assign. Assign makes a new
- * action from each source action, pointing it at this SM and numbering it by position.
- * CurrentAction finds the first action still waiting to be performed.
+ * action from each source action and appends it through AddAction, which points it at this SM
+ * and numbers it by position. CurrentAction finds the first action still waiting to be performed;
+ * Start, Advance and Completed move the workflow through its actions in list order.
  */
 using System.Collections.Generic;
 
@@ -48,11 +49,8 @@
         actions.Clear();
         for (int i = 0; i < _OtherInstance.Actions.Count; i++)
         {
-            SMWorkFlowAction WFA = new SMWorkFlowAction(_OtherInstance.Actions[i]);
-            WFA.SM = SM;
-            // Indexes are renumbered 0, 1, 2… by list position.
-            WFA.Index = i;
-            actions.Add(WFA);
+            // AddAction renumbers indexes 0, 1, 2… by list position.
+            AddAction(new SMWorkFlowAction(_OtherInstance.Actions[i]));
         }
     } // Assign
 
@@ -62,15 +60,81 @@
     }
 
     /// <summary>
+    /// Appends an action, pointing it at this SM and giving it the next index.
+    /// </summary>
+    public SMWorkFlowAction AddAction(SMWorkFlowAction _Action)
+    {
+        _Action.SM = SM;
+        _Action.Index = actions.Count;
+        actions.Add(_Action);
+        return _Action;
+    }
+
+    /// <summary>
+    /// True when the workflow has actions and every one of them is Executed.
+    /// </summary>
+    public bool Completed
+    {
+        get
+        {
+            foreach (SMWorkFlowAction WFA in actions)
+                if (WFA.State != SMWorkFlowActionState.Executed)
+                    return false;
+            return actions.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current action if there is one; else marks the first None action as
+    /// Perform and returns its index; else -1.
+    /// </summary>
+    public int Start()
+    {
+        int rslt = CurrentAction();
+        if (rslt < 0)
+        {
+            rslt = FindState(SMWorkFlowActionState.None, 0);
+            if (rslt >= 0)
+                actions[rslt].State = SMWorkFlowActionState.Perform;
+        }
+        return rslt;
+    }
+
+    /// <summary>
+    /// Marks the current action Executed. When no action is left as Perform, the first None
+    /// action after it becomes Perform. Returns false if no action was waiting.
+    /// </summary>
+    public bool Advance()
+    {
+        int i = CurrentAction();
+        if (i < 0)
+            return false;
+        actions[i].State = SMWorkFlowActionState.Executed;
+        if (CurrentAction() < 0)
+        {
+            int next = FindState(SMWorkFlowActionState.None, i + 1);
+            if (next >= 0)
+                actions[next].State = SMWorkFlowActionState.Perform;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first Perform index, else -1; states None, Perform, Perform give 1.
     /// </summary>
     public int CurrentAction()
     {
-        int i = 0;
+        return FindState(SMWorkFlowActionState.Perform, 0);
+    }
+
+    // First index at or after _From whose action is in _State, else -1.
+    private int FindState(SMWorkFlowActionState _State, int _From)
+    {
+        int i = _From;
         int rslt = -1;
         while (rslt<0 && i < actions.Count)
         {
-            if (actions[i].State == SMWorkFlowActionState.Perform)
+            if (actions[i].State == _State)
                 rslt = i;
             i++;
         }
@@ -87,8 +151,8 @@
 #region enum SMWorkFlowActionState
 public enum SMWorkFlowActionState
 {
-    None,
+    None,       // not reached yet; Start or Advance promotes it to Perform
     Perform,    // ready to perform
-    Executed
+    Executed    // done; set by Advance
 }
 #endregion
